An open position carries its mark price and liquidation price, but nothing says how close it is to being liquidated. Anyone watching risk has to subtract the two by hand, get the sign right for shorts, and remember that a zero price means there is nothing to measure.

The position should report whether it is short, how far the mark price is from liquidation, both as a price amount and as a fraction of the mark price, and whether that fraction is within a given threshold. With no position or no usable price, the distance should be undefined, not zero, and the threshold check should answer no. Existing values and construction stay as they are.

The class holds what the exchange says about one symbol. MarkPrice and LiquidationPrice sit next to each other as plain get-only decimals, and PositionAmt carries the size with its sign. None of these lines relates the two prices, so the question a trader asks first about a leveraged position, how much room is left, has to be answered outside the type each time.

That calculation looks trivial but has two traps. The first is direction: a long is liquidated when the price falls and a short when it rises, so one fixed subtraction is wrong for half of all positions. The second is zero. The comment on LiquidationPrice already says that it is 0 when there is no position, and a zero fed into the subtraction yields a number that looks real. Both traps depend on the meaning of this type's own fields, so the answer belongs here.

For direction I use the sign of PositionAmt. The constructor comment states that a negative amount is a short, so that convention is already documented. The side string is a weaker source: Empty passes "BOTH", which says nothing about direction. I expose the sign test as a small IsShort property, because the distance needs it and a caller reading the distance will probably want to know which way the dangerous move goes.

Take a long of 0.5 with mark price 60000 and liquidation price 54000. Today a caller gets those three numbers and nothing more. With the new members LiquidationDistance is 6000 and LiquidationDistanceRatio is 0.1, so IsNearLiquidation answers false for 0.05 and true for 0.1, since the comparison is inclusive. Now take a short of -0.5 with mark price 60000 and liquidation price 63000. Mark minus liquidation would give -3000, as if the position were already past its limit. The new property flips the operands for a short and gives 3000, a ratio of 0.05.

The undefined case gets null, not 0 and not some huge number. Zero would mean that the price stands exactly at liquidation, the most alarming reading possible, and Empty would produce it for every symbol without a position. That matters in practice, because the position stream service pushes Empty(symbol) to its observers when it has no position to give. A nullable decimal makes the caller face the gap, while the threshold check turns it into a plain false, which is the sensible answer to whether something is near liquidation when there is nothing to liquidate.

Three conditions lead to null: no position, a mark price that is not positive, and a liquidation price that is not positive. The last can probably also occur on an open position, for example a well-collateralised one for which the exchange gives no price, so I widen the LiquidationPrice comment to allow for it. Whether ParsePosition always receives a mark price from the account response still has to be checked; if it passes 0, the distance is simply undefined. The ratio divides by MarkPrice, but a null distance makes the lifted division null without dividing, so a zero mark price cannot throw.

I deliberately do not clamp negative results. If a long with liquidation price 54000 is marked at 53000, the distance is -1000 and any non-negative threshold reports it as near. Clamping to zero would hide that the mark has already gone through the level, which can happen between two snapshots. The threshold itself is not validated either, in keeping with a type whose constructor comment says that no validation is done.

Computing the values on demand suits the class better than extra constructor arguments. All the inputs are get-only, so the results cannot drift from them, and the constructor signature stays put. ParsePosition calls that constructor, and Empty builds through it as well, so neither needs to change. The constructor comment gains a sentence on when the distances are null, because that is where the lack of validation is described and where somebody passing zeros would look.

Tests should pin the long and the short example with their exact amounts and ratios, the inclusive boundary of the threshold, and a mark price beyond the liquidation price on each side. They should also cover each road to null separately: Empty, an open position with mark price 0, and an open position with liquidation price 0, each giving a null distance, a null ratio and false from the check without an exception. IsShort needs a case for a negative, a positive and a zero amount.

@@ -1,6 +1,10 @@
 using TradeSystem.Core.Account;
 namespace TradeSystem.Services.Aster.UsdtFutures.Account;
 /// <summary>Открытая (или нулевая) позиция по символу (<c>GET /fapi/v3/account</c>, поле <c>positions</c>).</summary>
+/// <remarks>
+/// Помимо полей биржи даёт расчётный запас до ликвидации:
+/// <see cref="LiquidationDistance"/>, <see cref="LiquidationDistanceRatio"/>, <see cref="IsNearLiquidation"/>.
+/// </remarks>
 public sealed class AsterFuturesPosition : IMarginPosition
 {
     /// <summary>Символ, напр. <c>"BTCUSDT"</c>.</summary>
@@ -11,6 +15,11 @@
 
     /// <summary>Количество позиции (может быть от -maxNotional до maxNotional).</summary>
     public decimal PositionAmt { get; }
+
+    /// <summary>
+    /// Короткая ли позиция (<see cref="PositionAmt"/> &lt; 0). Для нулевой позиции — <c>false</c>.
+    /// </summary>
+    public bool IsShort => PositionAmt < 0m;
 
     /// <summary>Нереализованный PnL по позиции.</summary>
     public decimal UnrealizedProfit { get; }
@@ -32,8 +41,32 @@
     /// <summary>Текущая цена маркировки по символу.</summary>
     public decimal MarkPrice { get; }
 
-    /// <summary>Цена ликвидации (0, если позиции нет).</summary>
+    /// <summary>Цена ликвидации (0, если позиции нет или цена не определена).</summary>
     public decimal LiquidationPrice { get; }
+
+    /// <summary>
+    /// Расстояние от цены маркировки до цены ликвидации в единицах цены, с учётом направления позиции.
+    /// Отрицательное, если цена маркировки уже прошла уровень ликвидации;
+    /// <c>null</c>, если позиции нет либо одна из цен не задана.
+    /// </summary>
+    public decimal? LiquidationDistance
+    {
+        get
+        {
+            if (!HasPosition || MarkPrice <= 0m || LiquidationPrice <= 0m)
+                return null;
+
+            return IsShort
+                ? LiquidationPrice - MarkPrice
+                : MarkPrice - LiquidationPrice;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="LiquidationDistance"/> в долях цены маркировки (0.1 = 10%);
+    /// <c>null</c> в тех же случаях.
+    /// </summary>
+    public decimal? LiquidationDistanceRatio => LiquidationDistance / MarkPrice;
 
     /// <summary>Изолированная маржа (для изолированных позиций).</summary>
     public decimal IsolatedMargin { get; }
@@ -44,6 +77,8 @@
     /// <summary>
     /// No validation is done. A negative PositionAmt is a short, and HasPosition is true for any
     /// nonzero amount. Empty() passes leverage 0, outside the documented 1–125, and updateTime 0.
+    /// The liquidation distances are null unless the amount is nonzero and both markPrice and
+    /// liquidationPrice are positive.
     /// </summary>
     public AsterFuturesPosition(
         string symbol,
@@ -71,7 +106,16 @@
         UpdateTime = updateTime;
     }
 
-    /// <summary>Пустая позиция по символу (нет открытой позиции).</summary>
+    /// <summary>Близка ли позиция к ликвидации: запас не превышает заданной доли цены маркировки.</summary>
+    /// <param name="maxRatio">Порог в долях цены маркировки (включительно), напр. <c>0.05</c> для 5%.</param>
+    /// <returns>
+    /// <c>true</c>, если <see cref="LiquidationDistanceRatio"/> не больше порога;
+    /// <c>false</c>, если больше или запас не определён.
+    /// </returns>
+    public bool IsNearLiquidation(decimal maxRatio)
+        => LiquidationDistanceRatio <= maxRatio;
+
+    /// <summary>Пустая позиция по символу (нет открытой позиции, запас до ликвидации не определён).</summary>
     public static AsterFuturesPosition Empty(string symbol)
         => new AsterFuturesPosition(symbol, 0m, 0m, 0m, 0, "BOTH", isolated: false, 0m, 0m, 0m, 0);
 }
